The six nullable columns on JobFolderSetup (ArchiveFolderId, TmpId, UpdateResId, UpdateDate, UpdateType and StorageProviderId) are hard to read. Their types are spelled out as System.Nullable of something, and each property repeats the same compare, notify, store, notify sequence by hand, so one wrong field or name is easy to miss. Please bring these properties and their backing fields to the short, modern form and keep the sequence in a single place. Property types, column mapping, and when and in what order the change events fire must all stay exactly as they are.

The nullable part of this entity uses an old way of writing things. Each of the six fields is declared as System.Nullable<int> or System.Nullable<System.DateTime>, and each property repeats that long type. The question-mark form has the same meaning and is what most C# readers expect, so the longhand only adds width to lines where the interesting part is the column name.

The accessors are the larger cost. Every one of the six setters compares the field with the incoming value, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name. With the getter that makes thirteen lines per property, and only the field and the name differ from one to the next. The rule itself is sound. The trouble is that it is written out six times.

That repetition hides a particular sort of mistake. In UpdateType the field appears in the comparison, the assignment and the getter, and the name appears once more as a string. If a copied setter compared _UpdateResId but stored _UpdateType, it would compile without complaint, because both are nullable ints, and it would sometimes skip a change that matters. Nothing is wrong in the six setters today, but a reader has to check each one line by line to be sure of that.

I want the sequence to exist once for these columns. A private generic method, SetNullable, takes the field by reference, the new value and the property name. It returns when the two values are equal, and otherwise raises the first event, stores the value and raises the second. Each setter then becomes one call, and the field and the name sit next to each other where a mismatch is easy to spot.

The comparison is the part that needs care. The present setters use != on two nullable values, which C# lifts: two nulls are equal, a null and a number are different, and two numbers compare by value. Inside a generic method I can't write != on an unconstrained struct type, so I use Nullable.Equals from the standard library. It follows the same null rules and then asks the default equality comparer for the underlying type.

For int that is plainly the same answer. For DateTime it is worth a second look, because a DateTime also carries a Kind. Both the != operator and DateTime's own equality look at the ticks alone, so assigning a local and an unspecified value with the same ticks to UpdateDate counts as no change under the present lines and still does under the new ones.

Take ArchiveFolderId holding null and assign 3. Today null != 3 is true, so the changing event goes out while the field is still null, the field becomes 3, and the changed event follows with the name ArchiveFolderId. In the new form Nullable.Equals(null, 3) is false, so the method goes on and does the same three things in the same order, with the same name.

Now take UpdateType holding 2 and assign 2 again. The present comparison gives false and the body is skipped. The new one gives true for equality and returns early, so no event fires and the field isn't touched. Going from 2 back to null counts as a difference in both forms, so both events fire and the field ends up null. Null assigned over null stays silent in both.

Passing the field by reference matters for the order of events. A listener to the changing event should still be able to read the old value from the property. Because the method writes through the reference only after SendPropertyChanging has returned, the getter gives the old value up to that point, just as it does now. Returning a new value for the setter to assign would move the store outside the method and split the sequence again.

I considered changing only the type spelling and leaving the setters alone. That would be safe, but it would polish the least important part and leave the repetition, which is the real obstacle to reading. I also considered one helper for every column type. The string and bool fields declared among these have no longhand type to tidy, and their properties probably use the same accessor shape, so widening the helper later is simple. For now the struct constraint keeps the method honest about what it serves.

The property names stay as string literals. A compiler-checked name would be nicer, but it depends on a newer language version than anything here requires, and the level this project builds with still has to be checked. The question-mark types, generics with a struct constraint and by-reference arguments are all old enough that I don't expect trouble from them.

Nothing changes for the mapping or for callers. The column attributes keep their Storage names, and the private fields keep those same names, so the mapping still finds them. int? and System.Nullable<int> are one type, so no signature moves. The domain service compares ArchiveFolderId between the original and the updated entity, tests it against null in a query, and stamps UpdateDate, UpdateResId and UpdateType, and all of that compiles and behaves as before.

One comment has to move. The summary above ArchiveFolderId says the comparison is lifted, which will no longer describe that property's own code, and it really applied to all six. I put the null rules above the shared method, where the comparison now happens, together with the reason the changing event comes before the store. The other summaries near these properties talk about the columns, not the setter bodies, so they stay true.

A test should subscribe to both events and go through each of the six properties: null to a value, the same value again, a different value, and back to null. It should assert the count, that the old value is readable during the changing event, and that the changed event carries exactly that property's name. The name check is the most useful one, since a wrong literal is the mistake the compiler still won't catch. One DateTime case with equal ticks and different Kind would pin the equality rule.

@@ -42,15 +42,15 @@
         /// Nullable fields map to columns without NOT NULL, and null here becomes SQL NULL on
         /// insert or update.
         /// </summary>
-        private System.Nullable<int> _ArchiveFolderId;
+        private int? _ArchiveFolderId;
         private string _JobSubFolderStructurePath;
         private bool _ShowInApp;
-        private System.Nullable<int> _TmpId;
+        private int? _TmpId;
         private string _TmpCd;
-        private System.Nullable<int> _UpdateResId;
-        private System.Nullable<System.DateTime> _UpdateDate;
-        private System.Nullable<int> _UpdateType;
-        private System.Nullable<int> _StorageProviderId;
+        private int? _UpdateResId;
+        private DateTime? _UpdateDate;
+        private int? _UpdateType;
+        private int? _StorageProviderId;
 
         /// <summary>
         /// Leaves every field at its default: 0, false, null strings and null nullables. Title is
@@ -273,26 +273,11 @@
             }
         }
 
-        /// <summary>
-        /// Nullable comparison is lifted: null against null counts as equal and raises nothing,
-        /// while null against 3 counts as different and raises both events.
-        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ArchiveFolderId", DbType = "Int")]
-        public System.Nullable<int> ArchiveFolderId
-        {
-            get
-            {
-                return this._ArchiveFolderId;
-            }
-            set
-            {
-                if ((this._ArchiveFolderId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArchiveFolderId = value;
-                    this.SendPropertyChanged("ArchiveFolderId");
-                }
-            }
+        public int? ArchiveFolderId
+        {
+            get { return this._ArchiveFolderId; }
+            set { this.SetNullable(ref this._ArchiveFolderId, value, "ArchiveFolderId"); }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobSubFolderStructurePath", DbType = "nvarchar(500)")]
@@ -335,21 +320,10 @@
         /// TmpId and TmpCd are stored exactly as given. Nothing in this class reads them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TmpId", DbType = "Int")]
-        public System.Nullable<int> TmpId
-        {
-            get
-            {
-                return this._TmpId;
-            }
-            set
-            {
-                if ((this._TmpId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TmpId = value;
-                    this.SendPropertyChanged("TmpId");
-                }
-            }
+        public int? TmpId
+        {
+            get { return this._TmpId; }
+            set { this.SetNullable(ref this._TmpId, value, "TmpId"); }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TmpCd", DbType = "nvarchar(50)")]
@@ -375,21 +349,10 @@
         /// itself, so their values come from whoever sets the properties or from the loaded row.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpdateResId", DbType = "Int")]
-        public System.Nullable<int> UpdateResId
-        {
-            get
-            {
-                return this._UpdateResId;
-            }
-            set
-            {
-                if ((this._UpdateResId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UpdateResId = value;
-                    this.SendPropertyChanged("UpdateResId");
-                }
-            }
+        public int? UpdateResId
+        {
+            get { return this._UpdateResId; }
+            set { this.SetNullable(ref this._UpdateResId, value, "UpdateResId"); }
         }
 
         /// <summary>
@@ -397,39 +360,17 @@
         /// Values such as DateTime.MinValue therefore cannot be stored in this column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpdateDate", DbType = "DateTime")]
-        public System.Nullable<System.DateTime> UpdateDate
-        {
-            get
-            {
-                return this._UpdateDate;
-            }
-            set
-            {
-                if ((this._UpdateDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UpdateDate = value;
-                    this.SendPropertyChanged("UpdateDate");
-                }
-            }
+        public DateTime? UpdateDate
+        {
+            get { return this._UpdateDate; }
+            set { this.SetNullable(ref this._UpdateDate, value, "UpdateDate"); }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpdateType", DbType = "Int")]
-        public System.Nullable<int> UpdateType
-        {
-            get
-            {
-                return this._UpdateType;
-            }
-            set
-            {
-                if ((this._UpdateType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UpdateType = value;
-                    this.SendPropertyChanged("UpdateType");
-                }
-            }
+        public int? UpdateType
+        {
+            get { return this._UpdateType; }
+            set { this.SetNullable(ref this._UpdateType, value, "UpdateType"); }
         }
 
         /// <summary>
@@ -437,21 +378,10 @@
         /// object through it. This class also does not check that a matching row exists.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StorageProviderId", DbType = "Int")]
-        public System.Nullable<int> StorageProviderId
-        {
-            get
-            {
-                return this._StorageProviderId;
-            }
-            set
-            {
-                if ((this._StorageProviderId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StorageProviderId = value;
-                    this.SendPropertyChanged("StorageProviderId");
-                }
-            }
+        public int? StorageProviderId
+        {
+            get { return this._StorageProviderId; }
+            set { this.SetNullable(ref this._StorageProviderId, value, "StorageProviderId"); }
         }
 
         /// <summary>
@@ -487,6 +417,24 @@
         }
 
         /// <summary>
+        /// Shared setter body for the nullable columns. Null against null counts as equal and
+        /// raises nothing, while null against 3 counts as different and raises both events.
+        /// PropertyChanging is raised before the field is overwritten, so a listener can still
+        /// read the old value.
+        /// </summary>
+        private void SetNullable<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Returns Title for display, which is null for a new object whose Title was never set.
         /// </summary>
         public override string ToString()
